Checking a display colour encoding against a preset only gives a yes or no. When the answer is no, nothing says whether the primaries, white point, peak brightness, application type, signal range or encoding is to blame. Because the numbers are compared exactly, a tiny deviation is hard to spot. We want to be able to ask a preset which properties keep a given encoding from matching, with all of them named, down to the individual primary coordinate. The existing yes/no check must keep giving the same answers, including its accepted alternate spellings.

IsMatched on PredefinedColorEncoding folds a long list of comparisons into one boolean. The six primary coordinates, the white point, the peak brightness and ApplicationType sit in a single condition joined with &&, and signal range and encoding are tested inside it. Every failing path ends in return false, so the information about which comparison failed is thrown away at the moment it is known.

That loss matters more here than in a looser comparison, because the numeric values are compared as exact doubles. An encoding whose WhitePointX is 0.313 does not match a preset holding 0.3127, and on screen the two can easily look the same after rounding. Someone facing a display that refuses to match has to go through twelve values by hand, and has to know that MinimumBrightness and DiagonalSize are not part of the test at all.

What I want is a second question on the preset: which properties stand in the way. The answer can be a sequence of property names. The setters in this file already identify properties by name through nameof when they raise their notices, so names are a form that listeners understand. The caller holds both objects and can read the two values for any name it receives, so I see no need for a separate result type carrying values.

The tempting shortcut is to leave IsMatched alone and write the listing next to it. I reject that because the rules would then exist twice, and the alternate spellings of signal range and encoding are exactly the sort of rule that drifts when copied. If the listing says nothing differs while IsMatched says false, the feature is worse than useless. So the listing, GetMismatches, becomes the one place holding the rules, and IsMatched becomes the statement that it yields nothing.

Building a complete list inside IsMatched would change its behaviour, though. Today a differing peak brightness returns false before SignalRange or Encoding is touched. Those strings are dereferenced, so an encoding without a SignalRange that already fails on a number gets a clean false. If I collected every difference first, the same call would throw. An iterator with yield return avoids this, since Any asks for just the first element and the code after that yield never runs.

The order of the checks therefore has to follow the present order: primaries, white point, peak brightness, application type, then signal range, then encoding. With that order, IsMatched reaches the string checks only when everything before them agrees, just as it does now. A null SignalRange on an encoding that agrees on all the numbers still throws, and a null argument still throws a NullReferenceException from IsMatched, because Any starts the enumeration at once.

Missing primaries need a decision. At present, if either object has null Primaries, the result is false, and that includes the case where both are null. I keep that by yielding the name Primaries once in that situation. The listing then carries on with the white point and the rest, because the absence of primaries says nothing about whether the other values agree, and a caller wants the whole picture in one go.

When both sides have primaries, the coordinate comparison fits best on ColorPrimaries itself, as GetDifferences. It owns the six values, and its comment already discusses how instances are compared. That comment credits IsMatched with checking the coordinates one by one, which stops being accurate, so it has to point to GetDifferences. The names come back as RedX, GreenY and so on, which do not clash with any other name in the listing.

Turning == into != deserves a look because of NaN. The present condition demands that RedX == RedX holds on both sides, which is false for NaN, so such an encoding never matches. With !=, a NaN coordinate counts as different even against another NaN, and its name is yielded. The outcome of IsMatched is the same, and the listing shows the culprit, which is a help because NaN is an easy value to overlook.

For signal range and encoding I keep the two-branch rule. A full-range preset asks whether the other side is full range, and any other preset wants a case-insensitive equal string; the bt1886 rule has the same shape. Each can be computed as one boolean with a conditional expression and followed by a single yield. The comments explaining the accepted spellings stay with the code, since they are the reason for the branch.

Take a preset with WhitePointX 0.3127 and PeakBrightness 100, and an encoding equal to it apart from WhitePointX 0.313 and PeakBrightness 108. The present code evaluates the big condition, fails at WhitePointX and returns false. Under the new code IsMatched also returns false after the first yielded name, while enumerating the full listing gives WhitePointX and then PeakBrightness. Now take a preset with "signal" and "bt1886" against an otherwise equal encoding with "COMPUTER" and "gamma_bt1886". That is true today, and it stays true with an empty listing.

Deferred execution has consequences that a caller should know. The values are read while the result is walked, so changing the encoding between two walks can give two different answers, and anyone who wants a snapshot should copy the result into a list. Walking to the end also reaches SignalRange and Encoding, so these must be set even if a number already differs. I would rather state that requirement in the summary than quietly make IsMatched tolerate null.

I make both additions methods and not properties on purpose. These classes are built for XmlSerializer, and the file also imports Newtonsoft.Json, whose default behaviour writes public readable properties. A computed property could leak into saved output, whereas a method cannot. The only other requirements are the generic collections namespace for IEnumerable and System.Linq for Any, both part of the standard library, and the signature of IsMatched stays as it is for its callers.

Tests should pin the agreement between the two questions: for each compared property, change that one alone and expect exactly its name and a false IsMatched. Then cover several differences at once in the stated order, null Primaries on one side and on both, and differing MinimumBrightness and DiagonalSize giving an empty listing. One more is worth having for the short circuit: a differing peak brightness with a null SignalRange must still give false from IsMatched without throwing.

@@ -3,11 +3,14 @@
  * brightness range, encoding, signal range, diagonal size and application type. Each setter
  * returns early when the new value equals the stored one and otherwise raises PropertyChanged, so
  * listeners see only real changes. A derived class tests a given encoding against a preset and
- * treats alternate spellings of full signal range and of the bt1886 encoding as equal. Two
+ * treats alternate spellings of full signal range and of the bt1886 encoding as equal; it can
+ * also name the properties in which the encoding differs from the preset. Two
  * attribute classes carry integer identifiers and version lists as metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,8 +25,8 @@
 	public class ColorEncoding : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Has no Equals override, so it is compared by reference everywhere except in IsMatched,
-		/// which checks the six coordinates one by one.
+		/// Has no Equals override, so it is compared by reference everywhere except in
+		/// GetDifferences, which checks the six coordinates one by one.
 		/// </summary>
 		public class ColorPrimaries : INotifyPropertyChanged
 		{
@@ -126,6 +129,26 @@
 
 
 			#region Public Function
+
+			/// <summary>
+			/// Yields the name of each coordinate that is not exactly equal in both objects, so a
+			/// NaN coordinate always counts as different.
+			/// </summary>
+			public IEnumerable<string> GetDifferences(ColorPrimaries other)
+			{
+				if(other.RedX != this.RedX)
+					yield return nameof(RedX);
+				if(other.RedY != this.RedY)
+					yield return nameof(RedY);
+				if(other.GreenX != this.GreenX)
+					yield return nameof(GreenX);
+				if(other.GreenY != this.GreenY)
+					yield return nameof(GreenY);
+				if(other.BlueX != this.BlueX)
+					yield return nameof(BlueX);
+				if(other.BlueY != this.BlueY)
+					yield return nameof(BlueY);
+			}
 
 			#region INotifyPropertyChanged implement
 
@@ -337,55 +360,54 @@
 		/// Returns true only when both objects have Primaries and the following all match: the six
 		/// primary coordinates, the white point and the peak brightness as exact doubles, and
 		/// ApplicationType ignoring case. MinimumBrightness and DiagonalSize are not compared.
-		/// Signal range and encoding are then checked with the equivalence rules below.
+		/// Signal range and encoding are then checked with the equivalence rules in GetMismatches.
 		/// </summary>
 		public bool IsMatched(ColorEncoding colorEncoding)
 		{
+			// Any stops at the first difference, so the checks after it are not evaluated.
+			return !GetMismatches(colorEncoding).Any();
+		}
+
+		/// <summary>
+		/// Yields the names of the properties that keep an encoding from matching this preset, or
+		/// nothing for a match. Primary coordinates are named one by one; Primaries itself is named
+		/// when either object has none. Values are read during enumeration, and SignalRange and
+		/// Encoding, which come last, must be non-null on both objects when they are reached.
+		/// </summary>
+		public IEnumerable<string> GetMismatches(ColorEncoding colorEncoding)
+		{
 			if(colorEncoding.Primaries != null && this.Primaries != null)
 			{
-				if(colorEncoding.Primaries.RedX == this.Primaries.RedX && 
-					colorEncoding.Primaries.RedY == this.Primaries.RedY && 
-					colorEncoding.Primaries.GreenX == this.Primaries.GreenX && 
-					colorEncoding.Primaries.GreenY == this.Primaries.GreenY && 
-					colorEncoding.Primaries.BlueX == this.Primaries.BlueX &&
-					colorEncoding.Primaries.BlueY == this.Primaries.BlueY &&
-					colorEncoding.WhitePointX == this.WhitePointX &&
-					colorEncoding.WhitePointY == this.WhitePointY &&
-					colorEncoding.PeakBrightness == this.PeakBrightness &&
-					String.Equals(colorEncoding.ApplicationType, this.ApplicationType, StringComparison.OrdinalIgnoreCase))
-				{
-					// A full-range preset accepts any full-range spelling, so a preset of "signal"
-					// accepts "COMPUTER". Any other preset needs a case-insensitive exact match.
-					if(this.IsFullSignalRange)
-					{
-						if(!colorEncoding.IsFullSignalRange)
-							return false;
-					}
-					else
-					{
-						if(!colorEncoding.SignalRange.Equals(this.SignalRange, StringComparison.OrdinalIgnoreCase))
-							return false;
-					}
-
-					// The same scheme applies to encoding: a preset of "bt1886" accepts
-					// "gamma_bt1886", while any other preset encoding needs a case-insensitive
-					// exact match.
-					if(this.IsEncoding_BT1886)
-					{
-						if(!colorEncoding.IsEncoding_BT1886)
-							return false;
-					}
-					else
-					{
-						if(!colorEncoding.Encoding.Equals(this.Encoding, StringComparison.OrdinalIgnoreCase))
-							return false;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+				foreach(string coordinate in this.Primaries.GetDifferences(colorEncoding.Primaries))
+					yield return coordinate;
+			}
+			else
+				yield return nameof(Primaries);
+
+			if(colorEncoding.WhitePointX != this.WhitePointX)
+				yield return nameof(WhitePointX);
+			if(colorEncoding.WhitePointY != this.WhitePointY)
+				yield return nameof(WhitePointY);
+			if(colorEncoding.PeakBrightness != this.PeakBrightness)
+				yield return nameof(PeakBrightness);
+			if(!String.Equals(colorEncoding.ApplicationType, this.ApplicationType, StringComparison.OrdinalIgnoreCase))
+				yield return nameof(ApplicationType);
+
+			// A full-range preset accepts any full-range spelling, so a preset of "signal"
+			// accepts "COMPUTER". Any other preset needs a case-insensitive exact match.
+			bool isSameSignalRange = this.IsFullSignalRange
+				? colorEncoding.IsFullSignalRange
+				: colorEncoding.SignalRange.Equals(this.SignalRange, StringComparison.OrdinalIgnoreCase);
+			if(!isSameSignalRange)
+				yield return nameof(SignalRange);
+
+			// The same scheme applies to encoding: a preset of "bt1886" accepts "gamma_bt1886",
+			// while any other preset encoding needs a case-insensitive exact match.
+			bool isSameEncoding = this.IsEncoding_BT1886
+				? colorEncoding.IsEncoding_BT1886
+				: colorEncoding.Encoding.Equals(this.Encoding, StringComparison.OrdinalIgnoreCase);
+			if(!isSameEncoding)
+				yield return nameof(Encoding);
 		}
 	}
 
